When a price changes, getting a matching shelf label is awkward. Printing before validating produces a label from the saved product, so the old price comes out. Validating clears the screen, so the product must be looked up again, and each print gives a single copy. The screen should offer an option, off by default, to print the label as part of validation (ImprimerApresValidation), with a retry if printing fails. It should also offer a number of copies (Nombreetiquettes), from 1 to 100, that applies to both ways of printing and returns to 1 whenever another product is loaded.

The need comes from how two actions on this screen fit together. ValiderProduit saves the product and then sets Selectedmyproduit to null so that the screen is ready for the next scan. editionprix does nothing when Selectedmyproduit is null, and otherwise prints from a copy of the product that it reads again from the database by produitid. Each behaviour is sensible alone, but together they leave no convenient moment to print a label for a price that has just been typed.

Take a product with produitid 42 whose stored ttc_vente is 10.00, and suppose the user types 12.00. If they print first, editionprix queries produits for id 42 with AsNoTracking and puts that fresh row in the report, so the data behind the label still says 10.00. If they validate first, the row becomes 12.00, but Selectedmyproduit is null, and pressing print returns at once. The only route to a correct label is to look product 42 up again and then print.

The number of copies has a similar gap. PrintSettings.Copies is set to 1 and ShowDialog to false, so there is neither a setting nor a dialog in which to ask for more. Three identical shelf labels mean three presses of the print command.

I considered printing the in-memory product instead of the fresh copy, which would make a label before saving show 12.00. I reject that because a label could then carry a price that is never saved, and a shelf price that disagrees with the stored one is worse than an awkward workflow. Reading the stored row is the right source; what is missing is a print at the right time, after SaveChanges and before the selection is cleared.

A separate command that validates and prints would also work, but it gives the user two buttons to choose between for every product. Someone relabelling a shelf wants labels for the whole session, and someone correcting types wants none. A boolean that stays set for the life of the view model suits that better, and keeps ValiderProduitCommand as the single way to save. It starts false, so validation prints nothing unless asked.

Both routes must print the same label, so I move the report code into a private method, ImprimerEtiquettes, which takes the product and the number of copies. editionprix keeps its name, signature and null check and delegates to it. The "editionprix" layout row, the "MasterreportDB" registration, the ticket printer and the absence of a dialog all stay as they are. Only the copy count becomes variable, and the method reports whether printing went through.

That result matters because of the clearing. When the print command fails today, the message appears and the product is still selected, so the user simply presses again. After validation the product is about to disappear, so the same failure would send the user back to the lookup. While the product is still in hand, I therefore ask whether to try again, and loop until the label prints or the user declines. Either way the price has already been saved, and the screen is then cleared as usual.

I also thought of leaving the product selected after a failed print, without a question. That makes validation end in two different states, and the refresh of the product list that belongs to the normal ending would have to be repeated on the failure path. Asking immediately keeps one ending and one order of events: save, print, clear.

The count needs bounds. This is a screen where barcodes are scanned, so a number landing in the wrong box is a realistic slip, and no print dialog exists to catch it. I keep Nombreetiquettes between 1 and 100. Entering 0 gives 1, entering 5000 gives 100, and 3 stays 3. The setter raises its notification every time, so the box shows the value actually kept. A full thirteen-digit barcode does not fit an int, and the binding will probably refuse it before the setter runs.

The count must not leak from one product to the next either. If twenty labels are printed for one article, the following article should not quietly get twenty as well. Resetting it in the Selectedmyproduit setter covers a new lookup, a reload and the clearing after validation in one place. The setter ignores the same instance, so nothing is reset while the user works on one product. The consequence is that the count has to be chosen after the product is loaded, which matches the order in which the screen is used.

With the option on and Nombreetiquettes at 3, the earlier example changes as follows. Validation stores 12.00, ImprimerEtiquettes reads product 42 again and gets 12.00, and Copies is 3. Selectedmyproduit then becomes null and the count goes back to 1. With the option off, the same validation stores 12.00 and prints nothing, as it does now.

If SaveChanges throws, execution never reaches the print, so no label goes out for a price that was not stored. One limit remains: the method only knows about failures that surface as exceptions. A printer that accepts the job and then runs out of paper will probably look like a success, and the label has to be reprinted by hand.

The code-behind creates this view model without arguments and calls SetControl with the spinner and the barcode box, and neither call is affected. The view still needs a check box and a numeric box bound to the two new properties. Until it has them, the defaults of false and 1 keep the present behaviour. I do not store either choice, because a workstation that silently remembers to print would surprise the next person using it.

A test should pin down the bounds first, since they need neither database nor printer: 0, 1, 100 and 101 give 1, 1, 100 and 100. It should then check that assigning a different product brings the count back to 1 and leaves ImprimerApresValidation alone, with SetControl called beforehand as the header comment demands. The printing itself needs a manual check against a real or virtual printer: a label after validation carries the new price, declining the retry still clears the screen, and the print command honours the count without clearing the product.

@@ -4,7 +4,8 @@
  * the product, print its price label, or add and remove alternate barcodes. Reads go through one
  * lazily created context with untracked queries, while each write opens its own short-lived
  * context. SetControl must be called before a product is selected, because the product setter
- * moves focus to the spinner it stores.
+ * moves focus to the spinner it stores. Saving can also print the price label, when the user asks
+ * for it, in the number of copies chosen for the current product.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         long? myproduitid = 0;
         private string _mybarcodesimilaire = "";
         private string _myfilter = "";
+        // Labels go out with no print dialog, so this limit is what stops a mistyped or scanned
+        // number from flooding the printer.
+        private const int NombreEtiquettesMax = 100;
+        private int _nombreetiquettes = 1;
+        private bool _imprimerapresvalidation = false;
         TextBox mybarcodeprod;
         public editionproduitViewModel()
         {
@@ -80,6 +86,8 @@
                 // loaded copy of the same product still counts as a change.
                 if (this.selectedmyproduit == value) return;
                 this.selectedmyproduit = value;
+                // The number of labels belongs to one product and must not carry over to the next.
+                Nombreetiquettes = 1;
                 RaisePropertyChanged("Selectedmyproduit");
                 if (this.selectedmyproduit != null)
                 {
@@ -293,6 +301,36 @@
                 DXMessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Number of price labels to print for the current product, by the print command or after
+        /// validation. It is kept between 1 and NombreEtiquettesMax, and goes back to 1 each time
+        /// the selected product changes.
+        /// </summary>
+        public int Nombreetiquettes
+        {
+            get { return _nombreetiquettes; }
+            set
+            {
+                // The notification is raised even when the value is corrected back to the current
+                // one, so that the view shows the number really kept.
+                _nombreetiquettes = Math.Min(Math.Max(value, 1), NombreEtiquettesMax);
+                RaisePropertyChanged("Nombreetiquettes");
+            }
+        }
+        /// <summary>
+        /// When true, ValiderProduit prints the price label once the product is saved. It is off at
+        /// first, and the choice then holds from one product to the next.
+        /// </summary>
+        public bool ImprimerApresValidation
+        {
+            get { return _imprimerapresvalidation; }
+            set
+            {
+                if (_imprimerapresvalidation == value) return;
+                _imprimerapresvalidation = value;
+                RaisePropertyChanged("ImprimerApresValidation");
+            }
+        }
         public ICommand ValiderProduitCommand
         {
             get
@@ -302,8 +340,9 @@
         }
         /// <summary>
         /// Saves the edited product. It copies the chosen type onto it, derives the pre-tax price
-        /// from the tax-inclusive price, and writes every column through a new context. It then
-        /// clears the selection and refreshes the product list.
+        /// from the tax-inclusive price, and writes every column through a new context. When
+        /// ImprimerApresValidation is set, it prints the labels with the price just saved. It then
+        /// clears the selection and refreshes the product list, whether or not the labels came out.
         /// </summary>
         public void ValiderProduit(object obj)
         {
@@ -343,6 +382,16 @@
                     myContext.produits.Attach(Selectedmyproduit);
                     myContext.Entry(Selectedmyproduit).State = EntityState.Modified;
                     myContext.SaveChanges();
+                }
+                // The label is built from the stored row, so it can only be printed after the save.
+                // The product is still selected here, which allows another try when printing fails;
+                // once the screen is cleared the user would have to look it up again.
+                if (ImprimerApresValidation)
+                {
+                    while (!ImprimerEtiquettes(Selectedmyproduit, Nombreetiquettes))
+                    {
+                        if (DXMessageBox.Show("Le produit est enregistré. Voulez vous réessayer l'impression de l'étiquette", "Impression", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) break;
+                    }
                 }
                 // Clearing both fields readies the screen for the next scan, and focus goes back
                 // to the barcode box.
@@ -366,21 +415,31 @@
             }
         }
         /// <summary>
-        /// Prints a price label for the selected product. The layout text comes from the
-        /// masterreports row named "editionprix". The report gets a one-item list whose master
-        /// object holds a fresh copy of the product, registered as "MasterreportDB". One copy goes
-        /// to mydbinit.TicketPrinter with no print dialog.
+        /// Prints price labels for the selected product, as many as Nombreetiquettes asks for. The
+        /// product stays selected. The labels are built from the saved product, so a price that is
+        /// typed but not yet validated is not on them.
         /// </summary>
         public void editionprix(object obj)
         {
-            try
-            {
-                if (Selectedmyproduit == null) return;
+            if (Selectedmyproduit == null) return;
+            ImprimerEtiquettes(Selectedmyproduit, Nombreetiquettes);
+        }
+        /// <summary>
+        /// Sends the price label of one product to mydbinit.TicketPrinter with no print dialog, in
+        /// the given number of copies. The layout text comes from the masterreports row named
+        /// "editionprix". The report gets a one-item list whose master object holds a fresh copy of
+        /// the product, registered as "MasterreportDB". An error is shown to the user, and the
+        /// method then returns false.
+        /// </summary>
+        private bool ImprimerEtiquettes(Galvalia.Model.produit myproduit, int copies)
+        {
+            try
+            {
                 FastReport.Report myreport = new FastReport.Report();
                 Galvalia.Model.MyMasterObjectSource mymasterjobj = new Galvalia.Model.MyMasterObjectSource();
                 Galvalia.Model.masterreport myreportmodel = mycontext.masterreports.Where(x => x.libelle == "editionprix").FirstOrDefault();
                 List<Galvalia.Model.MyMasterObjectSource> tt = new List<Galvalia.Model.MyMasterObjectSource>();
-                var myproduits = mycontext.produits.AsNoTracking().Where(x => x.produitid == Selectedmyproduit.produitid);
+                var myproduits = mycontext.produits.AsNoTracking().Where(x => x.produitid == myproduit.produitid);
                 mymasterjobj.produits = new ObservableCollection<Galvalia.Model.produit>(myproduits);
                 tt.Add(mymasterjobj);
                 myreport.RegisterData(tt, "MasterreportDB");
@@ -389,12 +448,14 @@
                 m.PrinterName = mydbinit.TicketPrinter;
                 myreport.PrintSettings.Printer = mydbinit.TicketPrinter;
                 myreport.PrintSettings.ShowDialog = false;
-                myreport.PrintSettings.Copies = 1;
+                myreport.PrintSettings.Copies = copies;
                 myreport.Print();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
